An ordered window call can only state its partitions and its ordering. There is no way to say which rows around the current one it covers, so a three-row moving average, or a running total that counts tied rows one at a time, cannot be written with the fluent chain. Callers should be able to limit an ordered window to a ROWS or RANGE frame with a start and an end bound. A frame without any ordering, a start after the end, or a negative offset should fail when the query is built. Calls without a frame must keep their present SQL.

The window call here stores three things: a method, a list of partition expressions and a list of ordering expressions. Its SQL is the method's SQL, a space, and the SQL of an OverClause built from those lists. Nothing in the object can hold a frame, so nothing can render one. The gap is in the model rather than in how the text is put together, and both have to grow.

It matters because ordering a window silently picks a frame. In standard SQL, an aggregate with an ordering and no frame covers everything from the start of the partition up to the current row and all rows that tie with it. That is often not what the caller means. With amounts 10, 20 and 30, where the last two rows share the same date, a sum ordered by date gives 10, 60, 60. With a ROWS frame from the partition start to the current row it gives 10 and then a separate step for each tied row, ending at 60.

The frame belongs on WindowFunction itself. That class already owns the other parts of the window and already returns new objects from its With methods, so Rows and Range fit the same pattern. They are public instance methods taking a start and an end bound, and both go through one private step that checks the ordering and builds the copy. Calling either of them a second time replaces the earlier frame, because the copy carries only the new one.

The constructor needs care. The aggregate code calls it with a method, partitions and an empty ordering, so that three-argument form has to stay and mean the same thing. I keep it and let it pass a null frame to a private constructor with a fourth parameter. Every existing caller then gets an object without a frame, with no change on its side.

The copying methods have to decide what happens to a frame. WithPartitionBy clears the ordering today, and a frame without an ordering makes no sense, so it clears the frame too. WithOrderBy swaps the ordering, and I drop the frame there as well: an offset that made sense under one ordering says little under another, and the new list could be empty. Both keep using the three-argument constructor, so the code of those two methods stands and only their comments need to say more.

The rendering is the awkward part. The frame has to sit inside the brackets of the OVER clause, after the ordering. The clean place for that would be OverClause, but that type is defined elsewhere and has its own constructor signature. Composing the whole clause again here would duplicate its formatting and risk the framed and unframed forms drifting apart. So I take the clause's SQL as it is and insert the frame in front of its last closing bracket.

That insertion is sound as long as the clause's text ends its window with a bracket, which an inline OVER clause must do to be valid SQL. Brackets inside partition or ordering expressions come earlier, so searching from the end finds the right one. If the clause ever produced text with no bracket at all, the insert would throw rather than emit wrong SQL. That dependency should still be checked against OverClause, and a test on the full string would hold it in place.

Take a sum over a column a, partitioned by b and ordered by c, and suppose the clause reads OVER (PARTITION BY b ORDER BY c). Under the present lines the result is SUM(a) OVER (PARTITION BY b ORDER BY c), and no call can change what follows c. Under the new lines, adding Rows with Preceding(2) and CurrentRow gives SUM(a) OVER (PARTITION BY b ORDER BY c ROWS BETWEEN 2 PRECEDING AND CURRENT ROW). Without that call the frame is null, the clause's text is used untouched, and the output is the same as now.

For the bounds I want a small type rather than raw strings or signed integers. Strings would let any text into the SQL, and signed integers have no natural way to say unbounded. WindowFrameBound offers the three fixed bounds as static properties and the two numbered ones as methods. Its constructor is private, so a caller can only get a bound that renders to known words and a whole number.

Each bound also carries a position: negative for preceding, zero for the current row, positive for following, with the extremes of int for the unbounded ends. Comparing two positions is then enough to catch a reversed frame. For example, Following(1) to Preceding(1) compares 1 with -1 and throws an ArgumentException. The same check refuses 3 preceding to 5 preceding. Some databases accept that as an empty frame, but it is almost certainly a slip, so I prefer to refuse it.

Position alone misses two cases. A frame may not start at unbounded following or end at unbounded preceding, yet a frame using the same extreme for both ends would compare as equal. I therefore test those two bounds explicitly. Following(int.MaxValue) shares its position with the unbounded end, but that only means the two compare as equal, so a frame running from one to the other is still allowed, which is right.

Zero deserves a thought too. A caller who computes a window size minus one will naturally arrive at Preceding(0). Left as 0 PRECEDING, it could be paired as the end of a frame starting at the current row, a combination some databases reject by kind even though the rows are the same. Returning CurrentRow for a zero offset avoids that and keeps position and wording in agreement. A negative offset throws an ArgumentOutOfRangeException, since turning it silently into the opposite direction would hide a mistake.

There are limits I leave to the database. Ranking methods such as ROW_NUMBER usually refuse a frame, and some servers accept only unbounded and current-row bounds with RANGE. This class sees just a method with some SQL, and the rules differ between products, so encoding them here would be guesswork. The comment on Range warns about numbered bounds. The frame itself holds no expressions, only words and integers, so it should add nothing for code that walks the children.

Tests should pin the full SQL for a framed call with and without partitions, and for the same call without a frame, so the unframed text is shown not to move. They should cover an ordering expression that contains brackets of its own, a second frame replacing the first, and Preceding(0) rendering as CURRENT ROW. On the failing side, they should cover an empty ordering, a reversed pair, both misplaced unbounded ends and a negative offset. One more check is worthwhile: the object that Rows is called on still renders without a frame afterwards.

@@ -2,9 +2,11 @@
  * Builds a window call through a fluent chain. WindowFunctionContext wraps a method with empty
  * lists, Over sets the partitions, and OrderBy sets the ordering, with each step creating a new
  * WindowFunction instead of changing one. The SQL is the method's SQL, a space, and an OverClause
- * built from the stored lists.
+ * built from the stored lists. Rows and Range limit an ordered window to a frame, which is written
+ * inside the brackets of the OverClause, after the ordering.
  */
 using CSharpFunctionalExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.FluentSql.Expression;
@@ -17,17 +19,24 @@
         private readonly WindowMethod _windowMethod;
         private readonly List<SQLExpression> _partitionExpresisons;
         private readonly List<OrderByExpression> _orderByExpressions;
+        private readonly WindowFrame _frame; // null when no frame is set
 
         internal WindowFunction(WindowMethod windowMethod, IEnumerable<SQLExpression> partitionExpresisons, IEnumerable<OrderByExpression> orderByExpressions)
+            : this(windowMethod, partitionExpresisons, orderByExpressions, null)
+        {
+        }
+
+        private WindowFunction(WindowMethod windowMethod, IEnumerable<SQLExpression> partitionExpresisons, IEnumerable<OrderByExpression> orderByExpressions, WindowFrame frame)
         {
             _windowMethod = windowMethod;
             _partitionExpresisons = partitionExpresisons.ToList();
             _orderByExpressions = orderByExpressions.ToList();
-        }
-
-        /// <summary>
-        /// This replaces the partitions and also clears any ordering, so partitions must be set
-        /// before ordering.
+            _frame = frame;
+        }
+
+        /// <summary>
+        /// This replaces the partitions and also clears any ordering and frame, so partitions must
+        /// be set before ordering.
         /// </summary>
         internal WindowFunction WithPartitionBy(IEnumerable<SQLExpression> partitionExpresisons)
         {
@@ -36,11 +45,33 @@
 
         /// <summary>
         /// Keeps the method and current partitions, swaps in the given ordering, and returns a new
-        /// object rather than changing this one.
+        /// object rather than changing this one. Any frame is dropped, as it belonged to the old
+        /// ordering.
         /// </summary>
         internal WindowFunction WithOrderBy(IEnumerable<OrderByExpression> orderByExpressions)
         {
             return new WindowFunction(_windowMethod, _partitionExpresisons, orderByExpressions);
+        }
+
+        /// <summary>
+        /// Limits the window to the rows between the two bounds, replacing any earlier frame.
+        /// </summary>
+        public WindowFunction Rows(WindowFrameBound start, WindowFrameBound end) => WithFrame("ROWS", start, end);
+
+        /// <summary>
+        /// Like Rows, but rows that tie in the ordering enter or leave the frame together. Not every
+        /// database accepts a numbered bound here.
+        /// </summary>
+        public WindowFunction Range(WindowFrameBound start, WindowFrameBound end) => WithFrame("RANGE", start, end);
+
+        private WindowFunction WithFrame(string unit, WindowFrameBound start, WindowFrameBound end)
+        {
+            if (!_orderByExpressions.Any())
+            {
+                throw new InvalidOperationException("A window frame needs an ordering.");
+            }
+
+            return new WindowFunction(_windowMethod, _partitionExpresisons, _orderByExpressions, new WindowFrame(unit, start, end));
         }
 
         /// <summary>
@@ -58,7 +89,16 @@
             }
         }
 
-        public override string SQL => $"{_windowMethod.SQL} {OverClause.SQL}";
+        public override string SQL
+        {
+            get
+            {
+                // The frame comes after the ordering, just inside the clause's closing bracket.
+                var overSQL = OverClause.SQL;
+                var framedSQL = _frame == null ? overSQL : overSQL.Insert(overSQL.LastIndexOf(')'), $" {_frame.SQL}");
+                return $"{_windowMethod.SQL} {framedSQL}";
+            }
+        }
 
         public override IEnumerable<ISQLElement> Children
         {
@@ -78,6 +118,54 @@
                     yield return child;
                 }
             }
+        }
+    }
+
+    internal class WindowFrame
+    {
+        internal WindowFrame(string unit, WindowFrameBound start, WindowFrameBound end)
+        {
+            if (start == WindowFrameBound.UnboundedFollowing || end == WindowFrameBound.UnboundedPreceding || start.Position > end.Position)
+            {
+                throw new ArgumentException("A window frame must start at or before its end.");
+            }
+
+            SQL = $"{unit} BETWEEN {start.SQL} AND {end.SQL}";
+        }
+
+        internal string SQL { get; }
+    }
+
+    /// <summary>
+    /// One end of a window frame. Position orders the bounds from the first row to the last.
+    /// </summary>
+    public class WindowFrameBound
+    {
+        private WindowFrameBound(string sql, int position)
+        {
+            SQL = sql;
+            Position = position;
+        }
+
+        public static WindowFrameBound UnboundedPreceding { get; } = new WindowFrameBound("UNBOUNDED PRECEDING", int.MinValue);
+        public static WindowFrameBound CurrentRow { get; } = new WindowFrameBound("CURRENT ROW", 0);
+        public static WindowFrameBound UnboundedFollowing { get; } = new WindowFrameBound("UNBOUNDED FOLLOWING", int.MaxValue);
+
+        internal string SQL { get; }
+        internal int Position { get; }
+
+        public static WindowFrameBound Preceding(int offset) => FromOffset(offset, -offset, "PRECEDING");
+        public static WindowFrameBound Following(int offset) => FromOffset(offset, offset, "FOLLOWING");
+
+        private static WindowFrameBound FromOffset(int offset, int position, string direction)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "A frame offset cannot be negative.");
+            }
+
+            // An offset of zero is the current row, so it is written that way.
+            return offset == 0 ? CurrentRow : new WindowFrameBound($"{offset} {direction}", position);
         }
     }
 
